Every syslog alert goes out under the same built-in facility and application name, whatever the installation looks like. Administrators usually route and filter on exactly those two fields, so they cannot separate our alerts from other security traffic, or tell one installation from another by name. Let the hosting code choose the facility and the application name that alerts carry. Values that cannot stand in a syslog message should be refused when they are chosen, not when an alert is sent. Anyone who chooses nothing must keep getting today's alerts.

The call to syslogSender.Send takes its facility from DefaultFacility and its application name from DefaultApplicationName. Both are private constants, and the first is Facility.SecurityOrAuthorization2. Host and port come from the options of each destination, so where an alert goes can be configured, but the identity it carries when it arrives cannot.

That matters because facility and application name are the fields a syslog server normally routes on. A rule that sends one facility to its own file catches our alerts together with everything else that uses the same security facility. Two installations reporting to one collector differ only by machine name and process id. The constants are even called defaults, yet nothing can override them.

The natural home for such a choice might seem to be SyslogAlertNotificationOptions, next to the host name and port. I stay away from that. Those options are probably stored with the alert configuration, so new members there would touch saved data and whatever edits it. Facility and application name also describe the sender more than the destination, so one value for the whole notificator is a reasonable first step.

Another route is extra constructor parameters. The class is built with a configuration service and a sender factory, and it is also registered with a container by type, as the implementation of ISyslogNotificator. Many containers pick the longest constructor when given only a type, so a longer overload could change how the registered one is resolved. Two settable properties, SyslogFacility and SyslogApplicationName, leave construction alone. They sit on the class and not on the interface, so hosting code has to set them on the concrete type or through its registration.

The properties are backed by fields that start from the existing constants. An instance on which nobody sets anything therefore sends Facility.SecurityOrAuthorization2 and the same name as before. Severity, timestamp, machine name, process id, message id and message text are passed exactly as they are now.

Refusing bad values belongs in the setters. An alert is the worst moment to learn that a name is unusable, because the failure then surfaces far from the code that chose it. For the facility I check Enum.IsDefined and throw ArgumentOutOfRangeException. A cast such as (Facility) 99 is probably outside the enum, since syslog defines only 24 facilities, and it would otherwise end up in the priority number of the message.

For the application name I follow the field as RFC 5424 defines it: 1 to 48 characters, each visible ASCII, which is the range from '!' to '~'. The important exclusion is the space, because header fields are separated by spaces and a name containing one would shift everything after it. Null, empty, overlong and non-ASCII names fail the same test and give an ArgumentException. The check lives in a small static helper, IsValidApplicationName, so the setter stays short. I do not trim or replace characters silently, since an administrator would then filter on a name that never arrives.

One caveat concerns the older BSD message format, which describes a shorter tag of at most 32 alphanumeric characters. The same name goes to every destination whatever its protocol version, so a 40-character name passes my check but may be cut or frowned upon by a receiver of the older format. I keep the wider limit because hyphenated names are common and usually accepted in practice. How the sender writes the name for each version still has to be checked.

Some examples make the difference concrete. Today, with two enabled destinations, both calls to Send get Facility.SecurityOrAuthorization2 and the built-in name, and no setting alters that. With SyslogApplicationName set to "backup-core-eu", which is 14 characters, both calls get "backup-core-eu" and the facility stays at its default. Setting "backup core" throws because of the space, and the name chosen earlier remains in force, since the field is assigned only after the check succeeds.

Alerts are probably processed on another thread than the one that configures the notificator. If Process read the fields inside the loop, a change made halfway through could send one alert under two names to two destinations. I therefore read both values once, before the foreach, and pass the locals to Send. That does not make setting the two properties a single atomic step: an alert that starts between the two assignments can carry the new facility with the old name. Hosting code that sets them before alerts begin to flow avoids this, and I do not think a lock is worth adding for it.

The cached senders need no attention. Facility and application name are arguments of each Send call, so a new value takes effect with the next alert without rebuilding anything. The comment above the call, which says the two are fixed, becomes false and has to say where the values come from now. Its explanation of the message id, with 1000 becoming "1000", still holds and stays.

Tests should first pin the default: with nothing set, the fake sender receives the same facility and name as today. Then both properties are set, an alert goes to two enabled destinations, and both calls must carry the chosen values. For the setter, names of 48 and 49 characters fix the upper bound, and null, an empty string, a name with a space and one with an accented letter must all throw. After a refused value the getter should still return the previous one. An undefined facility deserves the same pair of checks.

@@ -27,12 +27,21 @@
         /// <summary>The default syslog application name (used to identify the senders in the log files).</summary>
         private const string DefaultApplicationName = "AppRecovery";
 
+        /// <summary>The maximum length of the application name field in a syslog message (RFC 5424).</summary>
+        private const int MaxApplicationNameLength = 48;
+
         /// <summary>The syslog sender factory.</summary>
         private readonly ISyslogSenderFactory _syslogSenderFactory;
 
         /// <summary>The syslog senders.</summary>
         private readonly ConcurrentDictionary<ProtocolVersion, ISyslogSender> _syslogSenders =
             new ConcurrentDictionary<ProtocolVersion, ISyslogSender>();
+
+        /// <summary>The syslog facility under which alerts are sent.</summary>
+        private Facility _syslogFacility = DefaultFacility;
+
+        /// <summary>The application name under which alerts are sent.</summary>
+        private string _syslogApplicationName = DefaultApplicationName;
 
         /// <summary>Initializes a new instance of the <see cref="SyslogNotificator" /> class.</summary>
         /// <param name="applicationConfigService">The application configuration service.</param>
@@ -60,6 +69,42 @@
             }
         }
 
+        /// <summary>Gets or sets the syslog facility under which alerts are sent.</summary>
+        /// <value>The syslog facility; <see cref="DefaultFacility"/> unless set.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined facility.</exception>
+        public Facility SyslogFacility {
+            get {
+                return _syslogFacility;
+            }
+
+            set {
+                if (!Enum.IsDefined(typeof(Facility), value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The syslog facility is not defined.");
+                }
+
+                _syslogFacility = value;
+            }
+        }
+
+        /// <summary>Gets or sets the application name under which alerts are sent.</summary>
+        /// <value>The application name; <see cref="DefaultApplicationName"/> unless set.</value>
+        /// <exception cref="ArgumentException">The value does not fit the application name field of a syslog message.</exception>
+        public string SyslogApplicationName {
+            get {
+                return _syslogApplicationName;
+            }
+
+            set {
+                if (!IsValidApplicationName(value)) {
+                    throw new ArgumentException(
+                        "The syslog application name must have 1 to 48 visible ASCII characters and no spaces.",
+                        "value");
+                }
+
+                _syslogApplicationName = value;
+            }
+        }
+
         /// <summary>Gets the value of the notification option.</summary>
         /// <param name="group">The group.</param>
         /// <returns>The notification option (value) associated with the specified <paramref name="group"/>.</returns>
@@ -74,6 +119,10 @@
         protected override void Process(AlertNotificationData<SyslogAlertNotificationOptions> alertNotificationData) {
             IEnumerable<SyslogAlertNotificationOptions> syslogAlertNotificationOptionsList =
                 alertNotificationData.NotificationSettings;
+
+            // Both values are read once per alert, so all its destinations get the same ones.
+            Facility facility = _syslogFacility;
+            string applicationName = _syslogApplicationName;
 
             foreach (SyslogAlertNotificationOptions syslogAlertNotificationOptions in syslogAlertNotificationOptionsList) {
                 // Disabled options are skipped before any sender is looked up or created.
@@ -97,22 +146,41 @@
                         _syslogSenders[syslogProtocolVersion] = syslogSender;
                     }
 
-                    // The facility and application name are fixed. The Windows event id becomes
+                    // The facility and application name are those chosen for this notificator, not
+                    // for the destination. The Windows event id becomes
                     // the message id as invariant-culture digits, for example 1000 -> "1000",
                     // independent of the server's locale.
                     syslogSender.Send(
                         syslogAlertNotificationOptions.HostName,
                         syslogAlertNotificationOptions.PortNumber,
-                        DefaultFacility,
+                        facility,
                         GetSyslogSeverityFromEventLevel(alertNotificationData.Alert.EventType.EventLevel),
                         alertNotificationData.Alert.Timestamp,
                         Environment.MachineName,
-                        DefaultApplicationName,
+                        applicationName,
                         System.Diagnostics.Process.GetCurrentProcess().Id,
                         ((int) alertNotificationData.Alert.WindowsEventId).ToString(CultureInfo.InvariantCulture),
                         alertNotificationData.Alert.Message);
                 }
             }
+        }
+
+        /// <summary>Determines whether a name fits the application name field of a syslog message.</summary>
+        /// <param name="applicationName">The application name.</param>
+        /// <returns><c>true</c> if the name can be sent as it is; otherwise, <c>false</c>.</returns>
+        private static bool IsValidApplicationName(string applicationName) {
+            if (string.IsNullOrEmpty(applicationName) || applicationName.Length > MaxApplicationNameLength) {
+                return false;
+            }
+
+            foreach (char character in applicationName) {
+                // Spaces separate the header fields, so only '!' to '~' are accepted.
+                if (character < '!' || character > '~') {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>Gets the syslog severity from given AppRecovery event level.</summary>
